Clicking Cancel on the SMS button bar tells the host at once, so a single stray click can abandon a half-finished wizard. The bar gives the host no way to ask "are you sure?" first. A host should be able to give the bar its own question, with an optional title, from markup or code. The user then sees that question when clicking Cancel, and the host hears about the cancel only if the user answers Yes. No should be the preselected answer. Hosts that supply no question must see Cancel behave exactly as it does today.

Today btnCancelWizard_Click does one thing: it invokes the CancelButton event. Nothing sits between the click and the host. The event is declared with CancelButtonDelegate, which takes no arguments and returns void, so a subscriber can only react to the cancel. It has no way to tell the bar that the user changed their mind, and the bar itself never asks.

A host could show its own question inside its CancelButton subscriber, and perhaps some do. Every host that wants this would then repeat the same few lines, each choosing its own buttons and default answer. The bar is the one place that sees the click before anyone acts on it, so the question belongs here, while the wording has to come from the host, because only the host knows what would be lost and in which language to say so.

Changing the delegate so that it carries a cancel flag is the other route these lines suggest. I reject it because CancelButtonDelegate is public and any handler attached with its present signature would stop compiling. A second event raised before CancelButton would be compatible, but each host would still have to build the dialog. Two text properties are enough: CancelPrompt for the question and CancelPromptCaption for the title. I make them dependency properties so that a host can set, bind or take them from a resource in markup as well as assign them in code.

The default decides compatibility. Both properties start as string.Empty, and the handler asks only when string.IsNullOrEmpty(CancelPrompt) is false. A host that never touches them goes straight to CancelButton() as now, and one that sets the prompt back to null or an empty string turns the question off again. The caption also starts empty rather than null, because as far as I know a null title makes the system box fall back to a title of its own, which would look wrong on a plain question.

Take two inputs. With CancelPrompt left alone, a click raises CancelButton once under the present handler and once under the new one, with no dialog. With CancelPrompt set to "Discard this package?", the new handler shows that text with Yes and No. Answering No returns from the handler and the host hears nothing; answering Yes falls through and CancelButton is raised once. At present the host has no such setting, and the same click always reaches it.

I pass MessageBoxResult.No as the default result, since the purpose is to catch a careless click and a reflexive Enter should not defeat it. I use Yes and No rather than OK and Cancel, because a Cancel button inside a question about cancelling is ambiguous. I also use the overload without an owner window: the bar may be hosted where Window.GetWindow(this) returns null, and the overloads that take an owner do not accept null.

The rule that CancelButton needs a subscriber is unchanged, and its comment stays right above the invocation. With a prompt set, a missing subscriber shows up only after a Yes, because a No leaves before the event is touched. The summary on the event does need more words, since with a prompt a click alone no longer guarantees the event. One thing still has to be checked in the markup: if the Cancel button is marked IsCancel inside a modal window, the framework probably closes that window whatever this handler decides, and such a host would have to clear the flag to benefit.

A test should pin down that both properties are empty on a new bar and that a click with an empty or null CancelPrompt raises CancelButton exactly once. The Yes and No paths open a real message box, which blocks an ordinary unit test, so I would cover them by hand or through UI automation: No raises nothing, Yes raises the event once, and pressing Enter as soon as the question appears counts as No.

@@ -33,6 +33,20 @@
         /// </summary>
         public delegate void CancelButtonDelegate();
 
+        /// <summary>
+        /// Dependency property behind CancelPrompt
+        /// </summary>
+        public static readonly DependencyProperty CancelPromptProperty =
+            DependencyProperty.Register("CancelPrompt", typeof(string), typeof(SMSButtonBar),
+                new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Dependency property behind CancelPromptCaption
+        /// </summary>
+        public static readonly DependencyProperty CancelPromptCaptionProperty =
+            DependencyProperty.Register("CancelPromptCaption", typeof(string), typeof(SMSButtonBar),
+                new PropertyMetadata(string.Empty));
+
         #endregion Class Members
 
         #region Events
@@ -53,7 +67,8 @@
         public event DoneButtonDelegate DoneButton;
 
         /// <summary>
-        /// Called when the Cancel button is clicked
+        /// Called when the Cancel button is clicked and, if CancelPrompt is set,
+        /// the user has answered Yes to it
         /// </summary>
         public event CancelButtonDelegate CancelButton;
 
@@ -70,6 +85,28 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Question to ask before CancelButton is raised; empty means do not ask
+        /// </summary>
+        public string CancelPrompt
+        {
+            get { return (string)GetValue(CancelPromptProperty); }
+            set { SetValue(CancelPromptProperty, value); }
+        }
+
+        /// <summary>
+        /// Title of the box that shows CancelPrompt
+        /// </summary>
+        public string CancelPromptCaption
+        {
+            get { return (string)GetValue(CancelPromptCaptionProperty); }
+            set { SetValue(CancelPromptCaptionProperty, value); }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -115,6 +152,17 @@
         /// <param name="e"></param>
         private void btnCancelWizard_Click(object sender, RoutedEventArgs e)
         {
+            // No is the default answer, so a stray Enter does not abandon the wizard.
+            if (!string.IsNullOrEmpty(CancelPrompt))
+            {
+                MessageBoxResult answer = MessageBox.Show(CancelPrompt, CancelPromptCaption,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // Same rule: CancelButton needs a subscriber.
             CancelButton();
         }
